ElementValue offers a named way to read a decimal, but a double or float can only be read through the implicit conversions. Where the compiler cannot pick a target type, for example in Math.Round(value), callers have to write a cast, and the nullable cast is awkward to chain. Please let callers read double and float values by name, as they already can for decimal, through ToDouble, ToNullableDouble, ToFloat and ToNullableFloat. The results should match what the existing conversions give, and those conversions must keep behaving exactly as they do today. The comments should describe the new choice correctly.

Today the three fractional types are not treated alike. ToDecimal is a public method that returns this.ToInternal<decimal>(), and its comment says that the double and float conversions call ToInternal directly. The comment inside the double conversion says the same from the other side: the read happens with no named helper in between. So a caller who wants a double or a float has only the conversion operator to work with.

The operator is enough when the target type is already written down, as in double x = value. It falls short when nothing names the type. Math.Round has one-argument overloads for both decimal and double, and ElementValue converts implicitly to both. Neither target is better than the other, so Math.Round(value) is ambiguous and does not compile. With var the problem is quieter: var ratio = value simply keeps the ElementValue.

A cast settles both cases, since (double)value runs the conversion. It reads poorly once something is chained onto it, though, because another pair of parentheses is needed. The nullable case has a trap as well. Writing value ?? 0.0 applies the null test to the ElementValue reference and produces an ElementValue, because the 0.0 converts to one. The wrapped value is never consulted. The caller has to know to write ((double?)value) ?? 0.0, and nothing on the type hints at it.

I therefore want four public methods: ToDouble, ToNullableDouble, ToFloat and ToNullableFloat. Each returns this.ToInternal with the matching type argument, which is the same form ToDecimal uses. For the single precision pair I choose Float over Single, because the type arguments and the operators here are spelled with the C# keyword. ToFloat is what someone who has just seen operator float would look for.

The tempting next step is to make the double and float conversions call the new methods, as the decimal conversion does with ToDecimal. I decide against it. The conversions call value.ToInternal<double>() directly, and I do not know from this code alone whether ToInternal is an instance method or an extension method. If it is an extension method that tolerates a null reference, double? x = value with a null ElementValue probably gives a result today, and going through an instance method would turn that into a NullReferenceException. The gain would only be symmetry, so the conversions keep their return statements as they are.

The cost of that choice is that the type argument appears twice for each type, once in the method and once in the operator. Each copy is a single expression, so I accept it. I do want the choice to be visible, because a later reader may otherwise tidy it away without thinking about null references. A comment in the double conversion says that it calls ToInternal directly and not through ToDouble, and a short one in the float conversion points back to it.

Two existing comments need attention as a result. The remark about no named helper in between would mislead once ToDouble stands right above it. The one in ToDecimal stays true as far as it goes, but it should mention that ToDouble and ToFloat are the named reads for the other two types. The file header describes operators and conversions only, so I add a sentence there about the named reads and when they help.

I place each method directly above the conversion of the same type. That keeps the two ways of reading a given type next to each other, which matters here because they are deliberately separate. The documentation follows the wording on ToDecimal, with short remarks where the choice of type has consequences: ToDouble points to ToDecimal for exact decimal fractions, and ToFloat points to the wider types for digits that float cannot hold.

Take a value that reads as 2.5. Under the present lines Math.Round(value) is a compile error, and Math.Round((double)value) gives 2, because the default midpoint rule rounds to even. With the new method Math.Round(value.ToDouble()) also gives 2, and the author has stated the type by name. Math.Round(value.ToDecimal()) works before and after and gives 2m, so choosing between the two becomes a matter of picking a method.

Precision is the second example worth checking. Suppose the wrapped number is 16777217 and ToInternal performs an ordinary numeric conversion, which I expect but should confirm. Then ToDouble gives 16777217, while ToFloat gives 16777216, the nearest even neighbour that float can represent. The float conversion gives the same 16777216 today, since it uses the same type argument. For an absent value, ToNullableDouble returns whatever (double?)value returns, probably null, and then ToNullableDouble() ?? 0.0 yields 0.0.

Compatibility looks safe. No operator is added, so overload resolution in existing expressions has the same set of conversions to choose from. The program has many implicit conversions into ElementValue, from long? and uint for example, and rule parameters are cast to it explicitly; none of that involves the new names. What I still have to check is that no other part of the class, and no extension method on ElementValue, already uses one of the four names. An extension method with the same signature would silently lose to the instance method.

A test should pin equality between each method and its conversion: ToDouble against (double)value, ToFloat against (float)value, and both nullable pairs, once with a number and once with an absent value. One case should wrap a double such as 0.1 and confirm that ToDouble returns it unchanged. Another should call Math.Round on the result of ToDouble, mainly to prove that the call compiles. Finally, a null ElementValue reference assigned to double? should behave the same before and after, as that is the reason the conversions are left alone.

@@ -6,6 +6,8 @@
  * language rules for that type pair. Conversions into ElementValue pass a lambda that returns the
  * argument to ForPrimitiveValue. Each binary operator comes in both operand orders and in plain
  * and nullable forms, so the ElementValue can sit on either side of an expression.
+ * The DateTime, decimal, double and float reads are also available as named methods such as
+ * ToDecimal and ToDouble, for code where nothing else tells the compiler which type is wanted.
  */
 using System;
 
@@ -242,8 +244,9 @@
 		/// <returns>The value as a <see langword="decimal" />.</returns>
 		public decimal ToDecimal()
 		{
-			// The implicit decimal conversion below goes through this method, while the double and
-			// float conversions call ToInternal directly; both routes end at ToInternal.
+			// The implicit decimal conversion below goes through this method. ToDouble and ToFloat
+			// are the named reads for the other two types, but the double and float conversions
+			// call ToInternal directly; every route ends at ToInternal.
 			return this.ToInternal<decimal>();
 		}
 
@@ -266,21 +269,76 @@
 			return value.ToNullableDecimal();
 		}
 
+		/// <summary>
+		/// Returns the value as a <see langword="double" />.
+		/// </summary>
+		/// <remarks>
+		/// Names the type where the implicit conversions are ambiguous, as in Math.Round, which
+		/// accepts both decimal and double. Use <see cref="ToDecimal"/> where decimal fractions
+		/// must be exact.
+		/// </remarks>
+		/// <returns>The value as a <see langword="double" />.</returns>
+		public double ToDouble()
+		{
+			return this.ToInternal<double>();
+		}
+
 		public static implicit operator double(ElementValue value)
 		{
 			// Because this conversion is implicit, assigning an ElementValue to a double reads it
-			// with ToInternal<double> with no named helper in between.
+			// with ToInternal<double>. It calls ToInternal directly and not through ToDouble, so
+			// a null ElementValue reference reaches ToInternal unchanged.
 			return value.ToInternal<double>();
 		}
 
+		/// <summary>
+		/// Returns the value as a nullable <see langword="double" />.
+		/// </summary>
+		/// <remarks>
+		/// Apply ?? to this result to supply a default for an absent value. Applied to the
+		/// ElementValue itself, ?? tests only the reference and not the wrapped value.
+		/// </remarks>
+		/// <returns>The value as a nullable <see langword="double" />.</returns>
+		public double? ToNullableDouble()
+		{
+			return this.ToInternal<double?>();
+		}
+
 		public static implicit operator double?(ElementValue value)
 		{
 			return value.ToInternal<double?>();
 		}
 
+		/// <summary>
+		/// Returns the value as a <see langword="float" />.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ToDouble"/> or <see cref="ToDecimal"/> where digits beyond float
+		/// precision matter.
+		/// </remarks>
+		/// <returns>The value as a <see langword="float" />.</returns>
+		public float ToFloat()
+		{
+			return this.ToInternal<float>();
+		}
+
 		public static implicit operator float(ElementValue value)
 		{
+			// Calls ToInternal directly, for the same reason as the double conversion above.
 			return value.ToInternal<float>();
+		}
+
+		/// <summary>
+		/// Returns the value as a nullable <see langword="float" />.
+		/// </summary>
+		/// <remarks>
+		/// As with <see cref="ToNullableDouble"/>, apply ?? to this result and not to the
+		/// ElementValue to supply a default for an absent value.
+		/// </remarks>
+		/// <returns>The value as a nullable <see langword="float" />.</returns>
+		public float? ToNullableFloat()
+		{
+			return this.ToInternal<float?>();
 		}
 
 		public static implicit operator float?(ElementValue value)
